A telemetry collection can only be built from a block that sits at the very start of its byte array. When a buffer holds several blocks back to back, a caller has to work out the layout itself and copy each later block into an array of its own. The collection also gives no hint where its block ended, and a block cut short can look just like one with no channels.

Let callers read a block from any position in a buffer and learn how many bytes it took, with a clear sign when it was not read in full. Existing calls must behave as before.

The constructor assumes that the block begins at index 0. The time comes from BitConverter.ToUInt32(Data, 0), the partial time from Data[4], and the position of the channel count is one of two constants, 6 or 4. All three are positions in the array rather than positions in the block. As long as each array holds exactly one block that makes no difference, but it rules out reading a second block from the same array.

The second half of the gap is that the collection keeps the end of the block to itself. The size depends on the channel count and on whether partial time is present, so a caller who wants the next block has to repeat the layout arithmetic that belongs here. The comment at the top of the constructor also says that a short or malformed block is logged and not thrown, leaving the collection partly filled or empty. An empty collection is therefore ambiguous: it may be a sound block with no channels or one that failed on its first channel.

Both needs meet in one small feature. I want a start position as an input and the number of bytes taken as an output. With those two, walking a buffer is a matter of adding one to the other. The length can also carry the success signal, because no sound block has length zero: even without channels it holds the time and the count byte. So BlockLength stays 0 unless the whole block is read, and a separate success flag would only repeat that.

The start position goes into a second constructor, as a fourth parameter after the existing three. The existing call passes Capture.Data, channelOffset and partialSeconds, and it keeps compiling against the same three-parameter signature, which now forwards with a start of 0. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already built. Putting StartOffset last also keeps it away from ChannelOffset; two neighbouring int parameters would be easy to swap without the compiler noticing.

An alternative is to accept a buffer with many blocks and fill one collection from all of them. I decide against it, since each block has its own time and the caller chooses the channel offset. Whether a following block continues the channel numbering or repeats the same channels at a later time is a decision for the caller, not for this class. Another alternative is an ArraySegment parameter, but that still leaves the caller without the length of the block, which is the part that is hard to obtain from outside.

Inside the constructor the change is small because the decoding methods already receive NumChannelsOffset as an argument. Once that value includes StartOffset, everything they locate relative to the count moves along with it. Only the two direct reads, the time and the partial-time byte, need the start added by hand. The comment on the offset constants then has to say that bytes 6 and 4 are counted from the start of the block, and the one about byte 4 needs the same precision.

The length is the distance from the block start to the count, plus the count byte and the five arrays behind it: meter validity, meter values, meter alarm states, status values and status alarm states. The one-bit and two-bit arrays round up to whole bytes, and meter values take two bytes each. I put that sum in its own private method, GetChannelDataLength, so that the arithmetic stands in one place with a name and the constructor stays readable.

Take two blocks of one channel each, without partial time. Each is 4 bytes of time, 1 count byte and 1 + 2 + 1 + 1 + 1 bytes of arrays, so 11 bytes, and the buffer has 22. Today the constructor reads the block at 0 and nothing points to the other one. With the new overload and StartOffset 0, BlockLength is 11; with StartOffset 11 the time is read from byte 11 and the count from byte 15, and BlockLength is again 11. The sum of the two is 22, which is the end of the buffer.

For a larger case, five channels with partial time give 6 bytes ahead of the count, then 1 + 1 + 10 + 2 + 1 + 2, so 23 in total. Five is a useful number here because the alarm states need a second byte while the one-bit arrays still fit into one. If the last of those 23 bytes is missing, the first four channels are added, the fifth fails on its status alarm state, and the collection keeps four items with BlockLength 0.

Setting the property after the loop is what makes this reliable. The final read for the last channel is its status alarm state, and that lies in the last byte of the block. If the loop finishes, every byte up to the computed end exists, so the length never reaches past the array. A block with zero channels skips the loop and still reports 5 or 7 bytes, which separates it from a failed one.

A start that is negative or at the end of the array makes the first read throw, and the existing handling takes that like any other malformed block: the collection is empty and BlockLength is 0. A caller walking a buffer must therefore stop on 0, otherwise it would loop forever on the same position, and I say so in the property's documentation. The length covers only the parts this class decodes. Whether a given source adds padding between blocks still has to be checked before anyone relies on walking its data.

Tests should pin down that the three-parameter constructor gives the same snapshots as the new one with a start of 0, and that a block read from the middle of a buffer matches the same block read alone, with and without partial time. They should also cover the lengths for 0, 1, 4, 5, 8 and 9 channels, where the rounding changes, and a block short by one byte, which must report 0 while keeping the channels that were decoded.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The 4-byte time comes first, followed by 2 partial-time bytes when present, so the
-        /// channel count is at byte 6 or byte 4.
+        /// channel count is at byte 6 or byte 4, counted from the start of the block.
         /// </summary>
         private const int NumChannelsOffsetWithPartialTimestamps = 6;    // starting offset to NumChannels item
         private const int NumChannelsOffsetWithoutPartialTimestamps = 4; // starting offset to NumChannels item
@@ -38,6 +38,17 @@
         /// Raw values from 50000 upward mean the meter is offline.
         /// </summary>
         private const int OFFLINE_VALUE = 50000;
+
+        /// <summary>
+        /// Gets the number of bytes the block takes in the data it was read from, or 0 if the
+        /// block could not be read in full.
+        /// </summary>
+        /// <remarks>
+        /// When blocks follow each other in one buffer, the next block starts at the start offset
+        /// of this one plus BlockLength. Stop at 0, since the end of the block is then unknown.
+        /// A block without channels still has a length, because it holds the time and the count.
+        /// </remarks>
+        public int BlockLength { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of TelemetrySnapshotCollection containing the specified data
@@ -46,21 +57,36 @@
         /// <param name="ChannelOffset">Offset to the channel parameter when added to the snapshot list</param>
         /// <param name="PartialTimestamps">Specifies if the timestamp includes a partial millisecond value</param>
         public TelemetrySnapshotCollection(byte[] Data, int ChannelOffset, bool PartialTimestamps)
+            : this(Data, ChannelOffset, PartialTimestamps, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TelemetrySnapshotCollection containing the block that starts
+        /// at the specified position of a larger buffer
+        /// </summary>
+        /// <param name="Data">A buffer containing 1 or more blocks of TelemetrySnapshot objects</param>
+        /// <param name="ChannelOffset">Offset to the channel parameter when added to the snapshot list</param>
+        /// <param name="PartialTimestamps">Specifies if the timestamp includes a partial millisecond value</param>
+        /// <param name="StartOffset">Position in Data of the first byte of the block to read</param>
+        public TelemetrySnapshotCollection(byte[] Data, int ChannelOffset, bool PartialTimestamps, int StartOffset)
         {
             // A short or malformed block is logged and not thrown, so the collection may end up
             // partly filled or empty.
             try
             {
-                int NumChannelsOffset = (PartialTimestamps) ? NumChannelsOffsetWithPartialTimestamps : NumChannelsOffsetWithoutPartialTimestamps;
-
-                //Bytes 0-3: Arc Time
-                DateTime LoadedTime = ArcTime.GetDateTime(BitConverter.ToUInt32(Data, 0));
+                // Position of the channel count in Data; the decoders locate their arrays from it.
+                int NumChannelsOffset = StartOffset + ((PartialTimestamps) ? NumChannelsOffsetWithPartialTimestamps : NumChannelsOffsetWithoutPartialTimestamps);
+
+                //Bytes 0-3 of the block: Arc Time
+                DateTime LoadedTime = ArcTime.GetDateTime(BitConverter.ToUInt32(Data, StartOffset));
 
                 //Bytes 4-5: Partial Time (resolution 10ms 0-999)
                 if (PartialTimestamps)
                 {
-                    // Only byte 4 is read; each step is 10 ms, so a value of 50 adds 500 ms.
-                    int partialMilliseconds = Data[4];
+                    // Only byte 4 of the block is read; each step is 10 ms, so a value of 50 adds
+                    // 500 ms.
+                    int partialMilliseconds = Data[StartOffset + 4];
                     LoadedTime = LoadedTime.AddMilliseconds(partialMilliseconds * 10);
                 }
 
@@ -85,6 +111,10 @@
 
                     Add(NextSnapshot);
                 }
+
+                // The last channel reads the last byte of the block, so the whole block is present
+                // once the loop is done. After an error this is skipped and the length stays 0.
+                BlockLength = (NumChannelsOffset - StartOffset) + GetChannelDataLength(NumChannels);
             }
             catch (Exception ex)
             {
@@ -92,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes from the channel count, inclusive, to the end of the block
+        /// </summary>
+        /// <param name="numChannels">Number of channels in the block</param>
+        private static int GetChannelDataLength(int numChannels)
+        {
+            // One bit per channel, rounded up to whole bytes.
+            int meterValidityLength = (numChannels + 7) / 8;
+            int statusValueLength = (numChannels + 7) / 8;
+
+            // Two bytes per channel.
+            int meterValueLength = numChannels * METER_VALUE_SIZE;
+
+            // Two bits per channel, rounded up to whole bytes; used for meter and status alarms.
+            int alarmStateLength = ((numChannels * ALARM_STATE_BITS) + 7) / 8;
+
+            // The count byte, then meter validity, meter values, meter alarm states, status values
+            // and status alarm states. For example, 1 channel gives 1 + 1 + 2 + 1 + 1 + 1 = 7.
+            return 1 + meterValidityLength + meterValueLength + alarmStateLength + statusValueLength + alarmStateLength;
+        }
+
         private AlarmState DecodeMeterAlarmState(byte[] Data, int i, int NumChannelsOffset)
         {
             // Meter validity is 1 bit per meter, rounded to byte
